The permission group adapter can find a group by name or by ID, but it cannot tell whether a different group already uses the name or ID of the group being saved. A lookup by name for an existing group can simply return that same group, and because only one row comes back, a real duplicate can stay hidden behind it. Please make it possible to ask, for the group the adapter was created with, which other group has the same name and which other group has the same ID. The existing lookups must keep returning what they return today.

The adapter has two lookups, GetByName and GetByID. Each runs one SELECT against PERMISSIONGROUP with a single condition, NAME = ? or ID = ?, and each returns one PermissionGroup through ExecuteRowP. That suits a caller who wants to load a group. It does not suit a caller who is about to save a group and needs to know whether its name or ID is already taken by somebody else.

The cause is that neither query knows which row the question is about. The row key is PERMISSIONGROUP_IDN, as IdnColumnName says, and ID is a different column. Nothing in the two conditions mentions the row key, so a saved group matches its own name and its own ID. A caller could compare Idn on the result with the Idn of its own group, but that is not reliable. If two rows share a name, the single row that comes back may be the caller's own, and the comparison then reports no duplicate although one exists.

Take two rows: Idn 3 with the name Editors and ID 10, and Idn 7 with the name Viewers and ID 20. Somebody edits group 7 and leaves its name alone. Today GetByName("Viewers") returns row 7, which is the group itself and no conflict at all. With the row key excluded, the same question for group 7 matches no row. If group 7 is renamed to Editors before it is saved, the new lookup sends the values Editors and 7 and finds row 3, which is the real conflict.

The second example is the one that a comparison in the caller gets wrong. Suppose rows 3 and 7 are both already stored as Editors. GetByName("Editors") has two matching rows and no ordering, so it may return either of them. For the group with Idn 7, the new query is SELECT * FROM PERMISSIONGROUP WHERE NAME = ? AND PERMISSIONGROUP_IDN <> ?, and only row 3 can satisfy it. The exclusion therefore has to happen in the SQL and not after the row has been read.

I want two methods, GetNameConflict and GetIDConflict, that take no arguments and read the group from _container. The adapter is already constructed around a PermissionGroup, and ToArray already reads its values from there, so the group to be checked is at hand. Passing a name and a row key as parameters would also work, but a caller could then easily pass the ID where the row key belongs, since both are numbers on the same object. The cast of _container moves into a small private property that ToArray and both new methods share, so they all look at the same object.

A conflict should mean exactly what the ordinary lookup means by a match. For that reason I put the two SELECT texts into private constants, use them in GetByName and GetByID, and append one shared condition for the conflict queries. The constants hold the same text that the methods pass now, so both existing lookups send the same SQL with the same argument. If someone later changes how a name is matched, the conflict check follows. The placeholders are positional, so the name or ID has to come first in the argument array and the row key second.

For a group that has not been stored yet, Idn is probably a default value that no row has. The extra condition then excludes nothing, and any row with the same name or ID counts as a conflict, which is right for a new group. When nothing matches, the new methods return whatever ExecuteRowP returns for an empty result, just as GetByName and GetByID do. I do not turn that into a bool, because it would rest on an assumption about how the inherited method reports an empty result.

The container's own GetByID code calls the adapter with a freshly created, empty PermissionGroup. That keeps working, because GetByID still uses only its argument. An adapter built that way is of no use for the conflict lookups, though, since they would ask about the empty group, so the comments have to say that the contained group is the one being checked. It also still has to be checked that ExecuteRowP does not put the row it reads into _container. If it did, a second conflict lookup on the same adapter would ask about the wrong group.

A test should store the two rows from the first example and pin down three cases for each column: an unchanged group finds no other row, a group that takes over the other's value finds the other row, and an unsaved group with a used value finds the existing row. A further case with two rows of the same name should check that each group finds the other and never itself. It is also worth asserting that GetByName and GetByID still return a group's own row.

@@ -1,6 +1,7 @@
 /*
  * Maps PERMISSIONGROUP rows to and from the PermissionGroup container and finds a group by name or
- * by its ID. The table, key and column list configure the inherited adapter, and ToArray hands
+ * by its ID. It also finds a different group that already uses the name or ID of the contained
+ * group. The table, key and column list configure the inherited adapter, and ToArray hands
  * over the values in the order of those columns.
  */
 using System;
@@ -13,6 +14,17 @@
     /// </summary>
     public class PermissionGroupAdapter : Containers.ContainerDataAdapter
     {
+        #region "Constants: Queries"
+        private const string SelectByName = "SELECT * FROM PERMISSIONGROUP WHERE NAME = ?";
+        private const string SelectByID = "SELECT * FROM PERMISSIONGROUP WHERE ID = ?";
+
+        /// <summary>
+        /// Appended to one of the queries above to leave out a single row. Its placeholder comes
+        /// second and takes the row key, not the ID.
+        /// </summary>
+        private const string ExceptRow = " AND PERMISSIONGROUP_IDN <> ?";
+        #endregion
+
         #region "Methods: Overloads/Overrides"
         protected override string TableName { get { return "PERMISSIONGROUP"; } }
         protected override string IdnColumnName { get { return "PERMISSIONGROUP_IDN"; } }
@@ -44,7 +56,7 @@
         /// </summary>
         public override object[] ToArray<T>()
         {
-            UserManagement.Common.Containers.PermissionGroup obj = _container as UserManagement.Common.Containers.PermissionGroup;
+            UserManagement.Common.Containers.PermissionGroup obj = ContainedGroup;
             return new object[] {
                 obj.Idn,
                 obj.Name,
@@ -61,7 +73,7 @@
         public UserManagement.Common.Containers.PermissionGroup GetByName(string name)
         {
             return ExecuteRowP<UserManagement.Common.Containers.PermissionGroup>(
-                "SELECT * FROM PERMISSIONGROUP WHERE NAME = ?", new object[] { name });
+                SelectByName, new object[] { name });
         }
 
         /// <summary>
@@ -71,7 +83,39 @@
         public UserManagement.Common.Containers.PermissionGroup GetByID(int id)
         {
             return ExecuteRowP<UserManagement.Common.Containers.PermissionGroup>(
-                "SELECT * FROM PERMISSIONGROUP WHERE ID = ?", new object[] { id });
+                SelectByID, new object[] { id });
+        }
+        #endregion
+
+        #region "Methods: Conflicts"
+        /// <summary>
+        /// The group this adapter was created with.
+        /// </summary>
+        private UserManagement.Common.Containers.PermissionGroup ContainedGroup
+        {
+            get { return _container as UserManagement.Common.Containers.PermissionGroup; }
+        }
+
+        /// <summary>
+        /// Finds a group other than the contained one that has the same name. The result for no
+        /// match is the same as for GetByName.
+        /// </summary>
+        public UserManagement.Common.Containers.PermissionGroup GetNameConflict()
+        {
+            UserManagement.Common.Containers.PermissionGroup obj = ContainedGroup;
+            return ExecuteRowP<UserManagement.Common.Containers.PermissionGroup>(
+                SelectByName + ExceptRow, new object[] { obj.Name, obj.Idn });
+        }
+
+        /// <summary>
+        /// Finds a group other than the contained one that has the same ID. The result for no
+        /// match is the same as for GetByID.
+        /// </summary>
+        public UserManagement.Common.Containers.PermissionGroup GetIDConflict()
+        {
+            UserManagement.Common.Containers.PermissionGroup obj = ContainedGroup;
+            return ExecuteRowP<UserManagement.Common.Containers.PermissionGroup>(
+                SelectByID + ExceptRow, new object[] { obj.Id, obj.Idn });
         }
         #endregion
 
